The car-sounds test claims that at speed 6 the stick-figure clip plays, but it only checks which clip is set. The source is still marked playing from the earlier ground hit, so a stick-figure hit that never starts playback would go unnoticed.

In CarSoundsFollowHitSpeed the source is first shown playing after the speed-5 ground hit, where the test asserts that the clip is Met and that isPlaying is true. Nothing stops the source before the speed-6 stick-figure hit. That hit is followed only by Assert.Same(sounds.Stick, source.clip). The test's own comment says the stub keeps isPlaying until Stop. So the opening comment's promise, "at 6 the stick-figure clip plays", rests only on the clip being assigned. If Sounds set clip = Stick but never called Play, the test would still pass, because isPlaying is still true from Met.

The test already has a way around this. Before the Katalka hit it calls source.Stop() so that the last assertion sees only that hit. I want to use the same move earlier: stop the source before the speed-6 stick-figure hit, then assert both that the clip is Stick and that isPlaying is true. I could build a fresh Sounds object for the speed-6 case instead, but that repeats the Start setup and splits one threshold story across two objects. Stopping the source is cheaper and matches what the test already does. The Katalka block still needs its own Stop, because the new assertion leaves the source playing. That Stop stays, and only its comment gets shorter. The explanation of the stub moves up to the opening comment, since it now covers two checks.

Compare the current test and the changed one. If Sounds assigns Stick but forgets to play it, the current test passes: isPlaying is true left over from Met. With the change, Stop sets isPlaying to false, the hit fails to restart it, and Assert.True(source.isPlaying) fails. If Sounds works correctly, Stop clears playing, the speed-6 stick-figure hit plays Stick, and both assertions hold. The Katalka check then runs after a second Stop, exactly as it does today.

No earlier check in the test changes. The speed-3 and speed-5 checks run while nothing is playing yet, so they already see only their own hit.

@@ -188,7 +188,8 @@
 		sounds.Stick = new AudioClip();
 		sounds.gameObject.SendMessage("Start");
 		// At 5 a ground hit sounds but a stick-figure hit does not; at 6 the stick-figure clip
-		// plays.
+		// plays. The stub keeps isPlaying until Stop, so the source is stopped before each later
+		// hit whose playing is checked, leaving that check to see only the hit just made.
 		body.velocity = new Vector2(3, 0);
 		Hit(sounds, "Ground");
 		Assert.False(source.isPlaying);
@@ -199,10 +200,13 @@
 		Assert.Same(sounds.Met, source.clip);
 		Assert.True(source.isPlaying);
 		body.velocity = new Vector2(6, 0);
+		// Stopped here so that playing after the hit comes from the stick-figure hit, not from the
+		// ground hit before it.
+		source.Stop();
 		Hit(sounds, "StickmanSound");
 		Assert.Same(sounds.Stick, source.clip);
-		// The stub keeps isPlaying until Stop, so stopping first lets the last assertion see only
-		// the Katalka hit.
+		Assert.True(source.isPlaying);
+		// Stopped again so that the last assertion sees only the Katalka hit.
 		source.Stop();
 		sounds.gameObject.name = "Katalka";
 		Hit(sounds, "Ground");
